A menu screen built on this base can only rely on the shared cleanup for the Menu pool and the sound_menu set. If a screen spawns from a pool of its own, or needs its own sound effects, nothing releases them when the player moves on, unless that screen rewrites the whole leaving sequence. Let a screen declare extra pools and extra sound sets once, and have them cleaned up together with the menu ones, behind the loading cover. Extra pools should also go wherever the three standard pools are despawned together. Screens that declare nothing must behave as now.

The cleanup here is written entirely in literals. On the way to another scene, the code despawns the Menu pool for every destination, adds Character and Adventure for a few named destinations, clears the sound set called sound_menu and then calls setScene. A second place despawns Character, Adventure and Menu together. Neither place has any way to learn about something a particular screen brought in itself.

That matters because the base is meant to carry the leaving sequence for its screens. MemberMain and ProfileMain both override Initialize and then simply call NextScene. If one of them wanted a sound set of its own, it would have to load it by hand and then override the fade-out coroutine to clear it. It would end up copying the wait for the cover, the destination check and the scene change just to slip in one more name.

The natural shape is a registration call, much as atlas loads are already queued through AddAssetLoadInfo. A screen calls AddScreenPool or AddScreenSound, probably from its Initialize, and the base remembers the name. I considered overridable properties returning arrays of names. Those would be read once when loading and again when leaving, and a screen whose sounds depend on the selected character could return a different answer the second time. Remembering what was actually registered avoids that mismatch.

I start the two lists with the names the base already handles: Menu for pools and sound_menu for sounds. Cleanup then becomes one loop over each list, and the standard name is always processed first, in the position it has now. It also settles a small awkward case. A screen that registers Menu or sound_menu by mistake hits the duplicate check and nothing happens, so the menu set is not loaded a second time. Start remains the one that loads sound_menu, and the field comment has to say so, because that entry is in the list without having passed through AddScreenSound.

Take a screen that spawns from a pool called Effect and uses a set called sound_member, and let it go to Menu_ViewCharacter. Under the present lines the leaving path despawns Menu only and clears sound_menu only, so Effect objects stay spawned and sound_member stays loaded. With both names registered, it despawns Menu and then Effect, clears sound_menu and then sound_member, and only after that calls setScene. Character and Adventure are still left alone, since that destination does not match the check.

A screen that registers nothing has lists holding just the two standard names. Going to Home, it despawns Character, Adventure and Menu, then clears sound_menu, which is the same sequence as today. No existing signature changes, so the ButtonSetting and NextScene calls in the existing screens compile and behave as before.

An extra pool follows the Menu rule rather than the Character one: it is despawned whatever the destination. That suits something the screen calls its own, and it keeps the destination check untouched. The consequence is that a screen registering Character gives up the survival that pool normally enjoys between certain scenes, so the comment on AddScreenPool should say plainly that the pool goes for every destination. The comment above the destination check needs the same update, because it currently speaks only of the Menu pool.

The place that despawns all three pools together uses the same helper, so the two paths cannot drift apart over extra pools. I leave sounds out of it. It does not clear sound_menu today, and clearing only the extra sets there would treat them differently from the standard one, while clearing both would change existing screens. If that path turns out to need sound cleanup, it is a separate question.

I do not empty the lists after cleanup. If the leaving path runs twice, sound_menu is cleared twice today, and registered sets simply share that behaviour. Two assumptions still need checking elsewhere. One is that DespawnAll tolerates a pool name that does not exist yet, because a screen may register before its pool is created. The other is that SoundDataClear copes with a set whose load is still in progress. The second already applies to sound_menu, so registered sets probably add no new kind of risk. A screen that overrides the leaving coroutine without calling the base version will also miss the extra cleanup, just as it misses the standard one.

A test should use a small subclass and recording doubles for the pool and sound systems. It should pin the order for a screen with nothing registered, for both a matching and a non-matching destination. It should then register Effect and sound_member, each twice, and expect one load, one despawn and one clear per departure, all before setScene. Registering sound_menu should trigger no load from AddScreenSound.

@@ -2,9 +2,10 @@
  * Shared base for menu screens, generic over the concrete screen type so that each subclass gets
  * its own static Instance. Start hides the loading display, loads the menu sound set and starts
  * the overridable Initialize coroutine. NextScene blocks buttons, waits for the black loading
- * cover, despawns pooled objects, clears the menu sounds and switches scene. AddAssetLoadInfo
- * queues atlas loads whose callbacks fill DicAtlas by name, and ButtonSetting wires buttons to
- * call OnPush on this object by default.
+ * cover, despawns pooled objects, clears the loaded sound sets and switches scene. AddScreenPool
+ * and AddScreenSound register pools and sound sets of a screen's own for that same cleanup.
+ * AddAssetLoadInfo queues atlas loads whose callbacks fill DicAtlas by name, and ButtonSetting
+ * wires buttons to call OnPush on this object by default.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,15 @@
   protected static T instance_;
   protected List<AssetsDataLoad.AssetsData> LoadAtlasList = new List<AssetsDataLoad.AssetsData>();
   protected Dictionary<string, UIAtlas> DicAtlas = new Dictionary<string, UIAtlas>();
+  /// <summary>
+  /// Pools despawned whenever this screen is left. AddScreenPool appends to the standard one.
+  /// </summary>
+  private readonly List<string> screen_pools_ = new List<string> { "Menu" };
+  /// <summary>
+  /// Sound sets cleared on a move to another scene. Start loads "sound_menu" itself, the others
+  /// are loaded by AddScreenSound.
+  /// </summary>
+  private readonly List<string> screen_sounds_ = new List<string> { "sound_menu" };
   public static T Instance
   {
     get
@@ -84,7 +94,42 @@
   {
     GameSystem.instance.pool_system.DespawnAll("Character");
     GameSystem.instance.pool_system.DespawnAll("Adventure");
-    GameSystem.instance.pool_system.DespawnAll("Menu");
+    DespawnScreenPools();
+  }
+
+  /// <summary>
+  /// Registers a pool that belongs to this screen. It is despawned together with the Menu pool,
+  /// for every destination. Repeated names are ignored.
+  /// </summary>
+  protected void AddScreenPool(string pool_name)
+  {
+    if (!screen_pools_.Contains(pool_name))
+    {
+      screen_pools_.Add(pool_name);
+    }
+  }
+
+  /// <summary>
+  /// Loads a sound set that belongs to this screen and registers it, so that it is cleared
+  /// together with the menu sounds. Repeated names are not loaded again.
+  /// </summary>
+  protected void AddScreenSound(string sound_name)
+  {
+    if (screen_sounds_.Contains(sound_name))
+    {
+      return;
+    }
+    screen_sounds_.Add(sound_name);
+    GameSystem.instance.sound_ctrl.SoundDataLoadList("se/", sound_name, null);
+  }
+
+  // Shared by EndCallBack and FadeoutAfterNextScene.
+  private void DespawnScreenPools()
+  {
+    foreach (string pool_name in screen_pools_)
+    {
+      GameSystem.instance.pool_system.DespawnAll(pool_name);
+    }
   }
 
   protected virtual IEnumerator FadeoutAfterNextScene(string scene_name)
@@ -103,8 +148,8 @@
       yield return null;
     }
 
-    // Character and Adventure pools survive a move to any other scene, but the Menu pool is
-    // despawned for every destination.
+    // Character and Adventure pools survive a move to any other scene, but the Menu pool and the
+    // pools registered by this screen are despawned for every destination.
     if (scene_name == "Menu_Mission"
       || scene_name == "Home"
       || scene_name == "Menu_Present"
@@ -113,10 +158,13 @@
       GameSystem.instance.pool_system.DespawnAll("Character");
       GameSystem.instance.pool_system.DespawnAll("Adventure");
     }
-    GameSystem.instance.pool_system.DespawnAll("Menu");
-
-    // Releases the sound set that Start loaded under this same name.
-    GameSystem.instance.sound_ctrl.SoundDataClear("sound_menu");
+    DespawnScreenPools();
+
+    // Releases the menu sound set that Start loaded, then the sets added by AddScreenSound.
+    foreach (string sound_name in screen_sounds_)
+    {
+      GameSystem.instance.sound_ctrl.SoundDataClear(sound_name);
+    }
     GameSystem.instance.scene_ctrl.setScene(scene_name, null, false);
     yield return null;
 
